Reading a stream by absolute index gives the oldest item when the requested one has been overwritten, so callers cannot tell a wrong value from a right one. Let them check beforehand whether an index still has its own item, including after a clear.

The indexer takes absolute indices, and its comment says what happens outside the window: the index becomes -1 and the buffer clamps that to its oldest item. With capacity 100 and 250 items added the window is 150..249, so asking for index 120 quietly returns item 150. The signal processing code reads a record at a stored analysis point in this way, and such a point can probably fall out of the window on a long run.

Throwing from the indexer, or returning a default, would change what existing reads get, so I leave reads alone and add a separate question, HasIndex. BufferPosition already turns an index into a buffer position or -1, so testing for a non-negative result reuses the same window rule as the indexer and the two cannot drift apart. For the example above, HasIndex(120) is false and HasIndex(200) is true, while both reads return what they return today.

The window alone is not enough, though. Clear empties the buffer but leaves TotalDataCount as it is, so after clearing at 250 items, index 200 still lies inside the window although its item is gone. I therefore record the total at the moment of clearing in ClearedDataCount and require the index to be at least that. After that clear HasIndex(200) is false, and once one more item arrives HasIndex(250) is true. The same bound helps a stream that has not filled up: with 30 items in a capacity of 100 the window arithmetic starts at -70, so index -5 has a position, but ClearedDataCount is still 0 and the answer is false.

A test should pin both edges of the window, so 149 and 250 are false and 150 and 249 are true in the 250-item case. It should also cover a partly filled stream with a negative index, an empty stream, and the state just after Clear and after the next Add. The indexer comment should point to the check, since that is where a reader learns about the clamping.

@@ -101,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// TotalDataCount at the last Clear. Items with a lower absolute index are gone.
+        /// </summary>
+        private int ClearedDataCount { get; set; }
+
         private int TotalDataCount { get; set; }
 
         #endregion Private Properties
@@ -110,7 +115,8 @@
         /// <summary>
         /// Maps an absolute index into the buffer. With capacity 100 and 250 items added, the
         /// window is 150..249 and index 200 reads logical item 50. An index outside the window
-        /// becomes -1, which the buffer clamps to its oldest item.
+        /// becomes -1, which the buffer clamps to its oldest item. HasIndex tells beforehand
+        /// whether an index still has an item of its own.
         /// </summary>
         public T this[int index]
         {
@@ -157,6 +163,16 @@
         public void Clear()
         {
             _data.Clear();
+            ClearedDataCount = TotalDataCount;
+        }
+
+        /// <summary>
+        /// True while the item added under this absolute index can still be read. False if the
+        /// index is not reached yet, is overwritten, or dates from before the last Clear.
+        /// </summary>
+        public bool HasIndex(int index)
+        {
+            return index >= ClearedDataCount && BufferPosition(index) >= 0;
         }
 
         public void ClearRecentData()
